A badly translated period text or a wrongly built list cell makes the monthly monster bonus dialog fail with an exception that doesn't name the faulty content. The error should say what is broken, and the rest of the dialog should still fill in.

Two pieces of content authored outside this code can break the dialog. The period label passes the text behind `ustr.gacha.festival.period` straight to `String.Format` with eight values, so a translation with a stray brace or an index past 7 throws a `FormatException`. The cell delegate casts `item.Target` and calls `GetComponent` on the result, so a target that isn't a `GameObject`, or one without `DlgMonthlyMonster_BonusInfo_Item`, ends in a bare `NullReferenceException`. Neither exception says which string or cell is at fault. The first also stops the monster list, which is filled after the label.

For the label I catch only `FormatException`, log the key with the offending text and the exception's message, and fall back to a plain numeric period. Hiding the label would be simpler, but the season dates are known at that point and the player can still use them. It would also leave the label hidden if a later refresh got a good text. A broader catch would swallow unrelated faults, so I avoid it. For the cell I check the component once, which covers both a wrong target and a missing component, then log the index and the monster count and return. The other cells can still be filled, and the table probably gets as far as `ResetPosition`.

Take a season from 1 May 10:00 to 31 May 23:59. With `{0}/{1} {2}:{3} ~ {4}/{5} {6}:{8}`, the present line throws because index 8 has no value; the new lines log that text and show `5/1 10:00 ~ 5/31 23:59`, assuming a culture whose date separator is a slash. With `{7}` in the last place, both give `5/1 10:0 ~ 5/31 23:59`, so valid translations look the same as before.

A faulty cell keeps whatever its prefab displays, and the error may repeat as the table refills cells. That seems acceptable for a content mistake that has to be fixed anyway. A test should pin down that a malformed period text yields the fallback and one error, that a valid text is formatted unchanged, and that a cell without the component logs its index without throwing.

@@ -89,7 +89,18 @@
 
         // Eight values go into the format string: the start's month, day, hour and minute, then
         // the end's.
-        mLbBonusPeriod.text = String.Format(StringTable.Get("ustr.gacha.festival.period"), oStartDateTime.Month, oStartDateTime.Day, oStartDateTime.Hour, oStartDateTime.Minute, oEndDateTime.Month, oEndDateTime.Day, oEndDateTime.Hour, oEndDateTime.Minute);
+        var oFormat = StringTable.Get("ustr.gacha.festival.period");
+        try
+        {
+            mLbBonusPeriod.text = String.Format(oFormat, oStartDateTime.Month, oStartDateTime.Day, oStartDateTime.Hour, oStartDateTime.Minute, oEndDateTime.Month, oEndDateTime.Day, oEndDateTime.Hour, oEndDateTime.Minute);
+        }
+        catch (FormatException e)
+        {
+            // A broken translation must not stop the monster list, which is filled after this
+            // label, so the period falls back to plain numbers.
+            Debug.LogError("DlgMonthlyMonster_BonusInfo: bad format in ustr.gacha.festival.period \"" + oFormat + "\": " + e.Message);
+            mLbBonusPeriod.text = String.Format("{0:M/d HH:mm} ~ {1:M/d HH:mm}", oStartDateTime, oEndDateTime);
+        }
     }
 
     void UpdateMonster()
@@ -102,7 +113,12 @@
         mITVMonster.Init(mMonthlyMonsterDatas.Count, delegate(UIInfiniteTableCellItem item, int index)
         {
             var oGameObject = item.Target as GameObject;
-            var oItem = oGameObject.GetComponent<DlgMonthlyMonster_BonusInfo_Item>();
+            var oItem = oGameObject != null ? oGameObject.GetComponent<DlgMonthlyMonster_BonusInfo_Item>() : null;
+            if (oItem == null)
+            {
+                Debug.LogError(String.Format("DlgMonthlyMonster_BonusInfo: cell at index {0} of {1} monsters has no DlgMonthlyMonster_BonusInfo_Item", index, mMonthlyMonsterDatas.Count));
+                return;
+            }
             oItem.SetData(mMonthlyMonsterDatas[index]);
         }, null);
 
